When both word batches still hold elements past their counts, AddRemaining copies only the left tail and silently drops the right one. Callers need a way to ask for both tails, left first, so that no trailing elements are lost. Existing calls must behave exactly as today.

AddRemaining finishes a comparison by copying what lies past the two counts into pFinalWordsBatch. When pLeftWordsBatch.Count is greater than slot 0, it copies the left tail and then hits an unconditional return, so the check of pRightWordsBatch.Count against slot 1 is never reached. That is harmless if at least one side is always used up before the call. If a caller stops while both sides have elements left, however, the right tail disappears without any signal, and the method offers no way to ask for it.

The summary describes this left-only result as intended behaviour, and ParagraphComparer2 calls the method with four arguments and probably relies on it. I therefore don't want to simply remove the return, because that could add elements to its result. An optional trailing parameter, pIncludeBothTails, defaulting to false, keeps that call compiling and keeps its output. A separate method for both tails would repeat the same count checks and copying, whereas making the return conditional lets the existing right-hand check do the work.

Take a left batch of 5 with slot 0 at 3, and a right batch of 4 with slot 1 at 2. Today the final batch receives left elements 3 and 4 only, and right elements 2 and 3 are lost. With pIncludeBothTails set to true it receives left 3 and 4, followed by right 2 and 3. Without the argument the result stays at left 3 and 4. If slot 0 is 5 instead, the left check fails, and right elements 2 and 3 are copied whatever the flag says.

The order matters, because the two tails are appended one after the other and not interleaved, so the summary has to say so as well as describe the default. Tests should pin down the case with two tails under both flag values, including the order. They should also cover a tail on one side only, where the flag must make no difference, and both sides used up, where nothing is added.

@@ -78,11 +78,13 @@
 	}
 
 	/// <summary>
-	/// The left tail past slot 0 is copied and the method returns, so the right tail is copied only
-	/// when the left batch has nothing past its count; for example, a left batch of 5 with slot 0
-	/// at 3 adds elements 3 and 4.
+	/// By default the left tail past slot 0 is copied and the method returns, so the right tail is
+	/// copied only when the left batch has nothing past its count; for example, a left batch of 5
+	/// with slot 0 at 3 adds elements 3 and 4.
+	/// When pIncludeBothTails is true, the right tail past slot 1 is copied as well, after the whole
+	/// left tail; the two tails are not interleaved.
 	/// </summary>
-	internal static void AddRemaining<T>(List<T> pLeftWordsBatch, List<T> pRightWordsBatch, List<T> pFinalWordsBatch, int[] pInsDelAssociatedWithWordSequences) where T : ChangeElement
+	internal static void AddRemaining<T>(List<T> pLeftWordsBatch, List<T> pRightWordsBatch, List<T> pFinalWordsBatch, int[] pInsDelAssociatedWithWordSequences, bool pIncludeBothTails = false) where T : ChangeElement
 	{
 		if (pLeftWordsBatch.Count > pInsDelAssociatedWithWordSequences[0])
 		{
@@ -90,7 +92,10 @@
 			{
 				pFinalWordsBatch.Add(pLeftWordsBatch[i]);
 			}
-			return;
+			if (!pIncludeBothTails)
+			{
+				return;
+			}
 		}
 		if (pRightWordsBatch.Count > pInsDelAssociatedWithWordSequences[1])
 		{
